When a dragged or swiped item sits exactly halfway between two cells, snapping to the grid is inconsistent. Some halfway positions snap toward lower cells and others toward higher ones, depending on the parity of the result. Halfway positions should always resolve in the same direction, so snapping behaves predictably along each axis.

GetFootprintOriginValue takes the item's center, divides it by 10, subtracts half the footprint and rounds with Mathf.RoundToInt. Its own comment notes that RoundToInt sends .5 to the even integer. That means exact halves do not all go the same way. With size 2, position 15 gives 0.5, which becomes 0, and position 25 gives 1.5, which becomes 2. Position 35 gives 2.5, which becomes 2 again, and position 45 gives 3.5, which becomes 4. So an item released on a cell boundary sometimes drops to the lower cell and sometimes climbs to the higher one. For footprints of size 2 this happens at every odd multiple of 5. For size 1 the halves land on multiples of 10, where the same alternation occurs. SnapItemToGrid chains this result into GetTransformPosition, so the item visibly jumps in whichever direction parity dictates. The swipe-driven placement code also calls GetFootprintOrigin directly and inherits the same inconsistency.

The intent is plain nearest-cell rounding with a fixed tie-break. Mathf.RoundToInt cannot express that, so I will round with Mathf.FloorToInt(value + 0.5f) in a small private helper that sends every exact half upward. Truncation or a plain floor would not work, because they change how every non-half position snaps. They would not, however, break the inverse relationship with GetTransformPosition. For centered items, GetFootprintOriginValue already gets a whole number, and floor of a whole number plus 0.5 leaves it unchanged. The helper stays private, so no public signature changes.

Negative values need care because items can be dragged outside the grid. Floor plus 0.5 sends -0.5 to 0 and -1.5 to -1, which is still "toward higher cells" and matches the rule used for positives. Values that are not halves round exactly as before. The comment in GetFootprintOriginValue currently describes the even-rounding behaviour, so it has to be rewritten to describe the new rule.

Take size 2 at position 35. Today the origin is 2 and the item is placed at 30. After the change the origin is 3 and the item is placed at 40. Position 25 still gives origin 2 and placement 30. A test should pin down several consecutive half positions, such as 15, 25, 35 and 45 with size 2, giving 1, 2, 3 and 4. It should also pin down a negative half, and confirm that centered positions still round-trip through GetTransformPosition unchanged.

@@ -41,9 +41,10 @@
 		public static int GetFootprintOriginValue(float transformPositionValue, int footprintSize)
 		{
 			// Subtracts half the footprint from the center and rounds, so position 30 with size 2
-			// gives 3 - 1 = 2. RoundToInt sends .5 to the even integer, so position 25 with size 2
-			// (1.5) gives 2.
-			return Mathf.RoundToInt(transformPositionValue / 10f - footprintSize / 2f);
+			// gives 3 - 1 = 2. Exact halves always round up, toward higher cells, so position 25
+			// with size 2 (1.5) gives 2 and position 35 with size 2 (2.5) gives 3, rather than
+			// alternating with the parity of the result.
+			return RoundHalfUp(transformPositionValue / 10f - footprintSize / 2f);
 		}
 
 		public static GridCoordinates GetFootprintOrigin(Vector3 itemPosition, int footprintSize)
@@ -107,5 +108,13 @@
 				UnityEngine.Debug.LogWarning("Item does not have a GridFootprint component.");
 			}
 		}
+
+		// Rounds to the nearest integer with exact halves going up: 0.5 gives 1, 2.5 gives 3 and
+		// -0.5 gives 0. Mathf.RoundToInt would send halves to the even integer instead, so
+		// neighbouring half-cell positions would snap in opposite directions.
+		private static int RoundHalfUp(float value)
+		{
+			return Mathf.FloorToInt(value + 0.5f);
+		}
 	}
 }
